When a handler of the before-new-row event throws in NewRow, the row made for it is never disposed. The same happens if a handler of the cancellation warning throws. A row that never joins the collection should always be disposed, with the exception still reaching the caller.

NewRow already has a row in hand when it raises the cancellable event, since that row is passed into RowCancelArgs. The code recognises that such a row must be cleaned up if it never joins the collection: on cancel it raises a warning, disposes the unattached row and returns null. That cleanup, however, only runs when everything before it returns normally. Both Rise_OnBeforeNewRow and Rise_OnInformation presumably run handlers supplied by other code, and an exception from either leaves the method before row.Dispose() is reached. The caller never receives the row, so it cannot release it either.

Take a handler that throws InvalidOperationException from the before event. Today the exception leaves NewRow and the row stays undisposed; afterwards the row is disposed once and the same exception continues to the caller. Now take a handler that sets Cancel to true with the reason "limit", followed by an information handler that throws. Today the dispose call is skipped; afterwards it runs as the exception passes through. With Cancel true and no exception, the warning still comes first, then the dispose, then the null result.

For the before event I want a catch that disposes and rethrows, not a finally, because on normal return the row is still needed. For the warning a finally fits, since the row is finished with whatever happens. Disposing ahead of the warning would also close that gap, but it would change the order that information handlers see today, so I keep the order. Swallowing the exception and returning null is wrong too: it would make a broken handler look like an ordinary refusal.

When rising is false, neither event is raised and nothing differs. I limit this to the stage before the row is added; disposing a row that may already be attached would be a separate and riskier decision. The method summary should state the new guarantee. A test should pin down both throwing cases, checking for a single dispose and the original exception, plus the plain cancel.

@@ -203,6 +203,8 @@
        /// <summary>
        /// Returns null for a template or virtual collection, a missing document, or a read-only
        /// document outside Copy mode. Callers must handle null.
+       /// If a handler throws before the row is added, the row is disposed and the exception
+       /// goes on to the caller.
        /// </summary>
        public FDCodeSampleCodeComment NewRow(Guid rowID)
        {
@@ -240,14 +242,29 @@
             if (rising)
             {
                 RowCancelArgs eBefore = new RowCancelArgs(row);       
-                Rise_OnBeforeNewRow(this, eBefore);
+                try
+                {
+                    Rise_OnBeforeNewRow(this, eBefore);
+                }
+                catch
+                {
+                    // The row is not in the collection yet, so nothing else would release it.
+                    row.Dispose();
+                    throw;
+                }
                      
                 // On cancel, a warning is raised with the handler's reason, the unattached row is
                 // disposed, and null is returned.
                 if(eBefore.Cancel)
                 {
-                    Rise_OnInformation(this, new InfoEventArg(eBefore.Reason, InfoEventArg.InfoEventType.warning));
-                    row.Dispose();
+                    try
+                    {
+                        Rise_OnInformation(this, new InfoEventArg(eBefore.Reason, InfoEventArg.InfoEventType.warning));
+                    }
+                    finally
+                    {
+                        row.Dispose();
+                    }
                     row = null;                    
                     return null;
                 }
